The hover popup can be tied to only one column per grid. A grid that shows symbols in two columns, say the instrument and its underlying, gets the popup on just one of them, and attaching a second binder does not help because the two work against each other. Let one binder serve several symbol columns of its grid, each with its own way of reading the symbol from a cell. Naming the same column twice should be rejected with an argument error. Code that sets up a single column must keep working unchanged.

The binder holds exactly one column key and one accessor, both fixed in the constructor. When it evaluates the pointer position, it finds the cell under the cursor and compares that cell's column key ordinally with the single configured key. Only on a match does it ask the accessor for a symbol and call OnHoverSymbol. Everything else falls through to OnLeaveSymbol, which the comment there says makes the service hide the popup.

That is fine for a grid with one symbol column, but a grid can easily carry two, for example a derivative next to its underlying. The accessor receives the whole cell, so it looks as if it could cope with both columns, yet it never gets the chance: the key comparison rejects the second column before the accessor runs. There is no value a caller can pass for the key that matches two columns.

The obvious workaround, a second binder on the same grid, makes things worse. Each binder subscribes to MouseMove in its constructor and evaluates the cell on every move. Suppose one binder is created for Symbol and then another for Underlying. Over a Symbol cell the first reports a hover and the second, seeing a foreign column, immediately reports a leave to the service. If they share one service, the later binder has the last word, so the popup on the first column is probably hidden as soon as it is requested. The conflict comes from each binder treating the other's columns as nothing at all, so the knowledge of all symbol columns has to sit in one binder.

I therefore replace the two fields with a dictionary from column key to accessor, and add a public AddSymbolColumn method that registers a further pair. I considered letting the constructor take a list of keys with the one accessor. That would work, but every caller with two columns would then have to branch on the column inside the accessor, and two columns often hold their symbol differently: one as plain cell text, the other in some value of the row. A pair per column keeps each rule next to its key.

The constructor keeps its signature and registers its own pair through the same method. SymbolSearchForm creates one binder and disposes of it, and nothing about that has to change. I give the method's parameters the same names as the constructor's, so a null key or null accessor still produces an ArgumentNullException with the parameter name it has today, and the key is still checked before the accessor. The registration also stays ahead of the event subscriptions, so a bad argument does not leave a half-built binder attached to the grid.

Matching must not become looser. The present comparison uses StringComparison.Ordinal, so the dictionary is built with StringComparer.Ordinal, and a column keyed symbol still does not match a registration for Symbol. One difference needs care: string.Equals quietly returns false when the hovered column has no key, whereas a dictionary lookup throws on a null key. The new condition therefore first requires the cell, its column and the key to be non-null, and only then looks up the accessor. A missing cell or a missing key ends in OnLeaveSymbol just as it does now.

Take a binder set up for Symbol, and a pointer over an Underlying cell whose text is ABC. Under the present lines Underlying is compared with Symbol, the test is false, and the service gets OnLeaveSymbol. With Underlying registered as well, the lookup finds that column's accessor, it returns ABC, and the service gets OnHoverSymbol with ABC and the screen position. If the accessor returns an empty string instead, the result is still a leave, because the empty check on the symbol stays.

Registering the same key twice deserves a decision. Overwriting the earlier accessor would silently change what an existing column shows, and ignoring the second call would hide a mistake in the setup code. I throw an ArgumentException naming the column instead. That cannot affect code that only uses the constructor, since the dictionary is empty when the constructor registers its pair.

A column can be added at any time after construction, and the next evaluation simply sees it, so no extra refresh is needed. The dictionary is read in mouse handlers and has no locking, so registration belongs on the UI thread, where code that sets up a grid probably runs anyway. The class summary should also say that one binder is meant to cover all symbol columns of a grid, since the second-binder trap is not obvious from the outside.

A test with a recording service should pin down that both registered columns report a hover with the symbol from their own accessor, that an unregistered column and a differently cased key still report a leave, and that an empty symbol in the added column does too. Further checks should cover the ArgumentException for a repeated key and the unchanged parameter names when the constructor is given a null key or accessor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -17,9 +18,13 @@
 ///
 /// **After-scroll handler**: re-evaluates after the rows scroll beneath the cursor.
 ///
+/// **Symbol columns**: one binder serves all symbol columns of its grid. Do not attach a second
+/// binder to the same grid: each would report a leave for the cells of the other's columns.
+///
 /// Usage:
 /// 1. Instantiate after grid construction, pass an accessor that resolves a cell to a symbol string.
-/// 2. Call <see cref="Dispose"/> before grid disposal to release the timer + event subscriptions.
+/// 2. If the grid shows symbols in further columns, call <see cref="AddSymbolColumn"/> for each.
+/// 3. Call <see cref="Dispose"/> before grid disposal to release the timer + event subscriptions.
 /// </summary>
 public sealed class UltraGridSymbolHoverBinder : IDisposable
 {
@@ -31,8 +36,9 @@
     private readonly UltraGrid _grid;
     private readonly ISymbolHoverPopupService _service;
     private readonly SymbolHoverSourceWindow _sourceWindow;
-    private readonly string _symbolColumnKey;
-    private readonly Func<UltraGridCell, string?> _getSymbolFromCell;
+    // Accessor per symbol column, by column key. Keys are compared ordinally and case-sensitively.
+    private readonly Dictionary<string, Func<UltraGridCell, string?>> _symbolAccessors =
+        new(StringComparer.Ordinal);
     private readonly System.Windows.Forms.Timer _contentCheckTimer;
     private bool _disposed;
 
@@ -48,8 +54,8 @@
         // The source window is not null-checked, unlike the other arguments; it is passed to the
         // service as given.
         _sourceWindow = sourceWindow;
-        _symbolColumnKey = symbolColumnKey ?? throw new ArgumentNullException(nameof(symbolColumnKey));
-        _getSymbolFromCell = getSymbolFromCell ?? throw new ArgumentNullException(nameof(getSymbolFromCell));
+        // Checks both arguments for null, before any event is hooked.
+        AddSymbolColumn(symbolColumnKey, getSymbolFromCell);
 
         _grid.MouseMove += OnMouseMove;
         _grid.MouseLeave += OnMouseLeave;
@@ -57,6 +63,30 @@
 
         _contentCheckTimer = new System.Windows.Forms.Timer { Interval = ContentCheckIntervalMs };
         _contentCheckTimer.Tick += OnContentCheckTick;
+    }
+
+    /// <summary>
+    /// Makes a further column of the grid show the popup, with its own way of reading the symbol.
+    /// Columns registered earlier keep their accessors. Call on the UI thread.
+    /// </summary>
+    /// <param name="symbolColumnKey">Key of the column, compared ordinally and case-sensitively.</param>
+    /// <param name="getSymbolFromCell">
+    /// Resolves a cell of this column to its symbol; a null or empty result shows no popup.
+    /// </param>
+    /// <exception cref="ArgumentException">The column is already a symbol column.</exception>
+    public void AddSymbolColumn(string symbolColumnKey, Func<UltraGridCell, string?> getSymbolFromCell)
+    {
+        if (symbolColumnKey == null) throw new ArgumentNullException(nameof(symbolColumnKey));
+        if (getSymbolFromCell == null) throw new ArgumentNullException(nameof(getSymbolFromCell));
+
+        // Replacing the accessor silently would change what an existing column shows.
+        if (_symbolAccessors.ContainsKey(symbolColumnKey))
+        {
+            throw new ArgumentException(
+                $"Column '{symbolColumnKey}' is already a symbol column.", nameof(symbolColumnKey));
+        }
+
+        _symbolAccessors.Add(symbolColumnKey, getSymbolFromCell);
     }
 
     private void OnMouseMove(object? sender, MouseEventArgs e)
@@ -102,12 +132,12 @@
         // cell's child elements such as its text still finds the cell.
         UltraGridCell? hoveredCell = elem?.GetContext(typeof(UltraGridCell)) as UltraGridCell;
 
-        // The column key is compared ordinally and case-sensitively against the configured symbol
-        // column.
-        if (hoveredCell != null &&
-            string.Equals(hoveredCell.Column?.Key, _symbolColumnKey, StringComparison.Ordinal))
+        // The column key selects the accessor. A column without a key is never a symbol column, and
+        // the lookup would throw on a null key.
+        if (hoveredCell?.Column?.Key is string columnKey &&
+            _symbolAccessors.TryGetValue(columnKey, out Func<UltraGridCell, string?>? getSymbolFromCell))
         {
-            string? symbol = _getSymbolFromCell(hoveredCell);
+            string? symbol = getSymbolFromCell(hoveredCell);
             if (!string.IsNullOrEmpty(symbol))
             {
                 System.Drawing.Point screenPt = grid.PointToScreen(clientPoint);
@@ -116,7 +146,7 @@
             }
         }
 
-        // A non-symbol cell, an empty symbol, or no cell at all is reported as leaving, so the
+        // A cell outside the symbol columns, an empty symbol, or no cell at all is reported as leaving, so the
         // service hides the popup.
         _service.OnLeaveSymbol();
     }
